Regeneration on a unit ignores incoming fire entirely. A ship that is being shot keeps healing on the same steady schedule as one sitting out of combat. Out-of-combat regeneration therefore cannot be tuned separately from combat survivability.

We want a configurable pause, in seconds, that holds regeneration back after any hit that actually takes health. It should be settable both in the inspector and from code. A restore to full health should clear any pause still running, and code should be able to ask whether regeneration is currently paused and for how long. The default must stay off, so existing ships behave exactly as today.

Today `Regeneration` is a plain countdown. Each call either decrements `_regenDelay` by `Time.deltaTime` or, once it reaches zero, adds `_regenSpeed` while the unit is alive and below `Health`, then resets the countdown to `_regenDelayMax`. Nothing in `AddDamage` touches that countdown. A hit lands, `health` drops, `CalculateHealthProc` runs, the Damage message goes out, and the regen timer keeps ticking as if nothing happened. There is no notion of "recently hit", so regeneration cannot be made an out-of-combat behaviour.

The cause is simply that the damage path and the regen path share no state. To fix it I need one piece of state that `AddDamage` sets and `Regeneration` respects. That means a per-unit setting for how long to wait, and a running timer for how much of that wait is left. The setting becomes a public serialized field, `_regenPauseAfterDamage`, so it shows in the inspector next to `_regenSpeed` and `_regenDelayMax`. It defaults to zero. I also add `SetRegenPauseAfterDamage` alongside `SetRegenSpeed`, since the vehicle already configures regen speed through a setter and will likely want to do the same here. The setter clamps negatives to zero so a bad value means "no pause" rather than something odd.

The timer, `_regenPause`, is private. While it is above zero, `Regeneration` decrements it and returns early. The existing `_regenDelay` countdown is therefore frozen for the length of the pause and resumes where it left off afterwards. I prefer that to resetting `_regenDelay` on every hit. A reset would change behaviour even when the pause setting is zero, and the whole point is that the default stays identical. With the early return, a zero pause means the branch is never taken and the old path runs untouched.

I considered a second approach: push `_regenDelay` itself up on every hit. That would reuse the existing countdown, but `_regenDelay` is also reset to `_regenDelayMax` after every tick. The two meanings would then fight: a hit just after a tick could be silently shortened by the next reset logic, or lengthen the interval between normal ticks. A separate timer keeps the meanings apart and is easy to reason about.

In `AddDamage` the pause starts right after health is reduced and the rate recalculated. That sits inside the branch that only runs when the unit is not `Invincible`, is alive, and has a non-negative maximum. Invincible units, units that are already dead, and units disabled for being out of range never start a pause. I also guard on `dmgResult > 0`. The heat trap clamp can drive the damage to exactly zero when its resist is 1 or more, and a hit that takes nothing should not stop healing. On the killing hit the pause still starts, but it is harmless because `Regeneration` does not heal at zero or below anyway.

Starting the pause goes through a public `PauseRegeneration(float seconds)`. It ignores zero or negative values and otherwise takes the larger of the current remaining time and the new value. A short pause from one source therefore never cuts a longer one that is still running. Other systems, such as an EMP effect or a scripted event, can also hold regen back for their own reasons without caring about the damage setting. Because `AddDamage` passes `_regenPauseAfterDamage` straight in, a zero setting turns that call into a no-op, which is again what keeps the default unchanged.

Full restores must not inherit a stale pause. `SetHealth` and `SetMaxHealth` both set current health to the maximum; the vehicle calls them when it is configured and when it is brought back to full. A respawned or re-initialised ship that immediately waited out a pause from its previous life would look like a bug. Both methods therefore zero `_regenPause`. `Awake` goes through `SetMaxHealth`, so the timer starts clean there too. `Repair` stays as it is. It is an explicit top-up that already ignores the regen gates, including the alive check, and it is not a full reset, so it neither clears nor respects the pause.

The context menu test damage, `AddTstDamage`, is there to try health behaviour from the editor. If it does not start the pause, there is no way to see the feature without wiring up a real weapon. I have it call `PauseRegeneration` with the configured value and update its comment. It still skips the dead and invincible checks and still sends no messages, as before.

For queries I add `IsRegenPaused` and `GetRegenPauseLeft`. A HUD or an AI script can then show or react to the "in combat" state. Since `_regenPause` is decremented by frame time, it typically overshoots slightly below zero on the last frame. `GetRegenPauseLeft` clamps with `Mathf.Max(0, …)`, so callers never see a negative remainder. `IsRegenPaused` just checks `> 0`. The overshoot also matters in `PauseRegeneration`, where `Mathf.Max` with a slightly negative current value simply yields the new duration, which is correct.

A concrete example: speed 5, delay 1, pause setting 3, unit at 60 of 100, hit for 20. Under the present code health goes to 40, and within at most about one second the next tick heals it to 45, then 50, and so on, regardless of further hits. Under the new code health goes to 40 and no heal happens for three seconds. During that time `_regenDelay` stays where it was, then counts down again, and healing resumes at 5 per interval. Another hit during those three seconds renews the pause to a full three seconds, because its remaining time is lower. With the pause setting left at zero, the same hit gives 40 followed by 45 within a second, exactly as today.

A second example: an active heat trap with resist 1.5 turns 40 damage into 0. Health is unchanged, and because of the `dmgResult > 0` guard no pause starts, so regeneration continues undisturbed. A unit whose `_cantHit` is set takes half damage, which is still positive, so the pause does start.

Tests should pin down several things. With the setting at zero, damage followed by `Regeneration` heals exactly as before. With a positive setting, no heal happens until the pause has elapsed. A later, shorter `PauseRegeneration` does not shorten a longer running pause. `SetMaxHealth` and `SetHealth` clear a running pause. Zero-damage hits under a full heat trap start no pause. Invincible units never become paused. The raid tests that only check `Health` and damage through `AddDamage` keep passing, because the damage arithmetic, the messages, the death event and the return value are all untouched.

@@ -36,6 +36,16 @@
     /// </summary>
     float _regenDelay;
     public float _regenDelayMax = 1;
+    /// <summary>
+    /// Seconds that regeneration waits after a hit that takes health; zero keeps regeneration
+    /// ignoring hits.
+    /// </summary>
+    public float _regenPauseAfterDamage;
+    /// <summary>
+    /// Time left before Regeneration may heal again; while it is above zero the regen countdown
+    /// is frozen.
+    /// </summary>
+    float _regenPause;
 
     bool _cantHit; //EMP
 
@@ -85,8 +95,10 @@
     [ContextMenu("TestHP")]
     public void AddTstDamage()
     {
-        // Takes 100 without the dead or invincible checks and sends no Damage or Death message.
+        // Takes 100 without the dead or invincible checks and sends no Damage or Death message,
+        // but starts the damage pause like a real hit so the pause can be tried from the menu.
         health = health - 100;
+        PauseRegeneration(_regenPauseAfterDamage);
         Vehicle?.OnRegen();
         CalculateHealthProc();
     }
@@ -95,7 +107,13 @@
     {
         // Counts down by Time.deltaTime, so it expects a call every frame. Example: with speed 5
         // and delay 1, the unit heals 5 roughly once per second while it is alive and below
-        // maximum.
+        // maximum. After a hit the whole countdown first waits out the damage pause.
+        if (_regenPause > 0)
+        {
+            _regenPause -= Time.deltaTime;
+            return;
+        }
+
         if (_regenDelay <= 0)
         {
             if (_regenSpeed > 0 && health < Health && health > 0)
@@ -140,6 +158,7 @@
     {
         Health = maxHP;
         health = Health;
+        _regenPause = 0;
         CalculateHealthProc();
     }
     //-----------------------------------------------
@@ -148,9 +167,16 @@
         _regenSpeed = speed;
     }
     //-----------------------------------------------
+    public void SetRegenPauseAfterDamage(float seconds)
+    {
+        // Negative values mean no pause.
+        _regenPauseAfterDamage = Mathf.Max(0, seconds);
+    }
+    //-----------------------------------------------
     public void SetMaxHealth()
     {
         health = Health;
+        _regenPause = 0;
         CalculateHealthProc();
     }
     //-----------------------------------------------
@@ -198,6 +224,9 @@
 
             health = health - dmgResult;
             CalculateHealthProc();
+            // Any hit that actually takes health holds regeneration back for the configured time.
+            if (dmgResult > 0)
+                PauseRegeneration(_regenPauseAfterDamage);
             if (g == null)
                 g = gameObject;
             // Messages go to g, which is either the passed object or this one, so AI scripts on
@@ -249,4 +278,24 @@
     {
         return _cantHit;
     }
+
+    /// <summary>
+    /// Holds regeneration back for the given seconds. A shorter pause never cuts a longer one that
+    /// is still running, and zero or less leaves the current pause as it is.
+    /// </summary>
+    public void PauseRegeneration(float seconds)
+    {
+        if (seconds > 0)
+            _regenPause = Mathf.Max(_regenPause, seconds);
+    }
+
+    public bool IsRegenPaused()
+    {
+        return _regenPause > 0;
+    }
+
+    public float GetRegenPauseLeft()
+    {
+        return Mathf.Max(0, _regenPause);
+    }
 }
